When a sound cannot play because its asset is missing or is not an audio clip, AudioManager says nothing that identifies it: the load result goes straight onto the source and the effect or track is just silent. Likewise, an AudioManager constructed while an object of that name is already in the scene ends up without a holder, and only fails later with a bare null reference. Both situations should leave a console warning naming the sound, the path and the reason, or the conflicting object, so content mistakes can be traced quickly. Playback behaviour must not change.

AddSe and AddBgm both get their clip by passing the path from SoundId.GetResourcePath to Resources.Load and casting the result with "as AudioClip". That expression yields null in two different situations: nothing exists at the path, or something exists there but is of another type. Either way the null is assigned to aSource.clip and the method carries on, so the source looks properly registered and makes no sound. The information that would explain the silence, namely the id and the path, is at hand in that one line and is thrown away.

The constructor has a related blind spot. It assigns mAudioManager only when GameObject.Find("AudioManager") finds nothing. If an active object with that name already exists, the branch is skipped without comment and the field stays null. The first AddSe or AddBgm on that instance then calls mAudioManager.AddComponent and throws a NullReferenceException, at a point far from the cause. Nothing in that exception points at the name clash.

I want the missing clip reported where it is loaded, not where it is played. The engine may complain by itself about a null clip at play time, but it knows neither the sound id nor the path, and those are what someone fixing the content needs. Loading also happens only when an id is not yet in its dictionary, so a warning there appears once per id and kind. A check in the play methods would repeat for every hit of a busy effect. For that to hold, the source must still be created and stored with a null clip, as it is today.

Since both methods load in the same way, I put the load and its diagnostics into one private helper, LoadClip, which takes the id and a short label, "SE" or "BGM". It keeps the raw result of Resources.Load before casting, because the cast alone cannot tell an absent asset from a wrong one. The first gets a message quoting the path. The second gets a message with the actual type, and passes the asset as the log context so the editor can point to it. The returned value is the same as that of the old expression in every case.

Take SE_SPLASH, and suppose its path is "Sounds/splash" with no file there. Today AddSe sets aSource.clip to null and the console gets no word from this class. With the helper the clip is still null, but the console reads: AudioManager: SE SE_SPLASH not found at Resources path "Sounds/splash", it will be silent. If a text file sits at that path instead, the message says that the asset is a TextAsset, not an AudioClip. When the path holds a real clip, the clip is returned and nothing is logged.

For the constructor I considered adopting the object that was found, which would avoid the later exception. That is a change of behaviour, though: the object could be something unrelated placed in a scene, or one that already carries sources from an earlier instance. Here I only report it. The found object is kept in a local, and when it exists a warning states that no holder was created and that adding sounds will fail, with that object as context. Otherwise the holder is created exactly as before.

I use warnings and not errors throughout. A missing sound does not stop the game, and Unity's test framework fails a test on an unexpected error log. The tests handle AudioManager as one of several types in a list, probably to reset shared state between cases, so a second instance may well be constructed while the old object is alive. A warning there is informative without turning a passing test red.

A test should pin down that an id with no asset gives exactly one warning containing the id and the path, even when AddSe is called for it twice. It should also check that a non-audio asset gives the message with the type, that a valid clip logs nothing, and that constructing a second AudioManager while the first object is active logs the name conflict. No public signature changes, so callers such as those playing SE_GUN or BGM_BATTLE need no adjustment.

@@ -24,6 +24,31 @@
         }
     }
 
+    // クリップ読み込み
+    private AudioClip LoadClip( SoundId.ID id, string kind )
+    {
+        string path = SoundId.GetResourcePath( id );
+        Object asset = Resources.Load( path );
+        AudioClip clip = asset as AudioClip;
+
+        // The caller stores the source even without a clip, so a bad id is reported once when it
+        // is added and not on every play.
+        if( null == asset )
+        {
+            Debug.LogWarning(
+                "AudioManager: " + kind + " " + id + " not found at Resources path \"" + path
+                + "\", it will be silent." );
+        }
+        else if( null == clip )
+        {
+            Debug.LogWarning(
+                "AudioManager: " + kind + " " + id + " at Resources path \"" + path + "\" is a "
+                + asset.GetType().Name + ", not an AudioClip, it will be silent.", asset );
+        }
+
+        return clip;
+    }
+
     // SE設定
     public void AddSe( SoundId.ID id )
     {
@@ -33,7 +58,7 @@
             // Each new id adds a separate AudioSource to the holder object, with its clip loaded
             // from the Resources path that SoundId gives.
             AudioSource aSource = mAudioManager.AddComponent<AudioSource>();
-            AudioClip clip = Resources.Load( SoundId.GetResourcePath( id ) ) as AudioClip;
+            AudioClip clip = LoadClip( id, "SE" );
             aSource.clip = clip;
             // New sources start at the stored volume, so an earlier SetSeVolume call still applies
             // to them.
@@ -49,7 +74,7 @@
         if( !mBgmDictionary.ContainsKey( id ) )
         {
             AudioSource aSource = mAudioManager.AddComponent<AudioSource>();
-            AudioClip clip = Resources.Load( SoundId.GetResourcePath( id ) ) as AudioClip;
+            AudioClip clip = LoadClip( id, "BGM" );
             aSource.clip = clip;
             aSource.volume = mBgmVolume;
             mBgmDictionary.Add( id, aSource );
@@ -170,7 +195,16 @@
 
     public AudioManager()
     {
-        if(!GameObject.Find("AudioManager"))
+        GameObject existing = GameObject.Find("AudioManager");
+        if( existing )
+        {
+            // mAudioManager stays unset in this case, so the first sound added to this instance
+            // throws. The warning gives the cause in advance.
+            Debug.LogWarning(
+                "AudioManager: a GameObject named \"AudioManager\" already exists, so no holder was"
+                + " created. Adding sounds through this instance will fail.", existing );
+        }
+        else
         {
             // AudioManager用のオブジェクト作成
             mAudioManager = new GameObject();
